Encoding detection accepts a usable suggested code page as certain without ever looking at the file. When an HTML file starts with a Unicode byte order mark naming a different encoding, the suggestion still wins and the text is probably decoded as garbage. A UTF-8, UTF-16 or UTF-32 mark that disagrees with the suggestion should overrule it, and the answer should then come from examining the file. Suggestions that agree with the mark, and files that have no mark, are missing or cannot be read, must keep today's answer. The UTF-8 mark check must keep its results and always release the file.

DetectEncoding has two outcomes today. If the suggested code page yields no Encoding, the file is handed to FileEncoding.Detect. Otherwise the suggestion comes back paired with DetectionLevel.Certain. The only condition between the two is whether suggestedEncoding is null, so a usable suggestion is called certain without a single byte of the file being consulted.

That is too generous, because a suggestion is only a guess from outside the file, while a byte order mark is a statement inside it. Take a file starting EF BB BF 3C with a suggested windows-1252 code page. The present condition sees a non-null Encoding and returns windows-1252 as certain. Whoever decodes with that answer probably gets three stray characters at the front and broken accented letters after them, and the level gives no hint that anything is doubtful.

The class already knows how to look for a mark, but only for one purpose. GetPresenceOfBom opens the file, reads up to four bytes and compares the first three with EF BB BF. Nothing connects that knowledge to DetectEncoding, and UTF-16 and UTF-32 marks are not recognised at all. So the need is one reader of marks that both members can use, and a rule in DetectEncoding for when a mark beats the suggestion.

The rule I want is narrow: the suggestion loses only when the file carries a recognised mark whose code page differs from the suggested one. With no mark there is no evidence against the suggestion, and it stays certain. With a matching mark the suggestion is confirmed, and again the result is the same pair as now. Comparing CodePage numbers is safer than comparing Encoding objects, since two UTF-8 instances can differ in settings such as whether they emit a mark and still mean the same encoding.

When the suggestion loses, I send the file down the existing FileEncoding.Detect path instead of building a Codepage from the mark. That call already returns the right type and already serves the case without a suggestion, so both cases give the same answer for the same file. The cost is that the returned level is whatever detection reports, which need not be Certain. I expect that detector to honour byte order marks, as any reasonable one does, but that still has to be checked with real files for each of the five marks.

For the marks themselves I prefer not to write out another set of hexadecimal comparisons. The standard encodings know their own marks through GetPreamble and their own numbers through CodePage, so an array of five encodings, MarkedEncodings, carries all the data needed. Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode all supply a preamble, and the two UTF32Encoding instances are constructed with the byte order mark switched on.

Order in that array matters. The UTF-32 little endian mark is FF FE 00 00 and the UTF-16 little endian mark is FF FE, so testing UTF-16 first would claim every UTF-32 little endian file. Putting the UTF-32 entries first settles it. An ordinary UTF-16 little endian HTML file begins FF FE 3C 00, which fails the UTF-32 comparison at the third byte and falls through to Encoding.Unicode as it should.

Short files need the same care. The present check reads into a zeroed four-byte array and ignores the count, which is harmless for EF BB BF because none of those bytes is zero. With UTF-32 in play it would not be harmless: a file holding only FF FE would look like FF FE 00 00. BinaryReader.ReadBytes returns an array cut to the bytes really present and keeps reading until it has four or reaches the end, so that file yields two bytes and matches UTF-16. An empty file yields an empty array and matches nothing.

GetPresenceOfBom can then ask the shared reader and compare the result with the UTF-8 code page. Its documented examples hold: EF BB BF 3C gives true, and FF FE gives false because the mark found is a UTF-16 one. The null or empty path guard stays ahead of any file access, and a missing file still throws from File.OpenRead, because I put no handling around the read there.

There is also a leak in that method worth closing while its body is being rewritten. The stream is disposed only inside the CanSeek branch, so a path that opens as a stream without seeking returns false and leaves the handle to the finalizer. An exception from Read has the same effect. Wrapping the reader in a using block releases the file on every way out, and I keep the CanSeek test so that bytes are never consumed from something like a pipe.

The riskier side is DetectEncoding, which until now could answer with a usable suggestion for a path that does not exist. Opening the file must not turn that into an exception. I therefore ask File.Exists first, which also returns false quietly for null or malformed paths, and treat IOException and UnauthorizedAccessException as having no evidence. A file locked by another process keeps its suggested code page, exactly as now. I do not catch anything broader, since other exceptions would point to a real mistake.

There is a small new cost: one open and a read of at most four bytes wanted from each existing file that comes with a usable suggestion. The handle is closed before detection runs, so FileEncoding.Detect never competes with it. Beyond that, the public signatures stay the same and I add no constructor, so the HTML parser options control, which creates its own instance with new FileService(), goes on compiling and working. MarkedEncodings is static but never changes, so no state passes between calls.

Comments have to follow the behaviour. The summary on DetectEncoding promises Certain whenever the suggestion has an Encoding, which stops being true, and the description at the top of the file says the suggestion is trusted before detection. Both need the exception for a contradicting mark. The summary on GetPresenceOfBom stays accurate, but it deserves a sentence saying that the other marks influence only DetectEncoding, so nobody widens it by accident.

Tests should pin the rule from both sides. A windows-1252 suggestion against files starting with each of the five marks should return what detection says, while the same suggestion against a file starting 3C 68 should return itself as Certain. A UTF-8 suggestion on a marked UTF-8 file, a missing path and a locked file should also keep the suggestion. For GetPresenceOfBom, I would cover the three-byte file EF BB BF, the truncated EF BB, an empty file and FF FE, and then delete each file straight afterwards to show that no handle remains.

@@ -2,11 +2,13 @@
  * Wraps System.IO file and directory calls behind IFileService and IDtdFileService, so callers
  * open, write, copy, delete and inspect files through one object. Most members pass their
  * arguments straight to File, Directory or FileInfo. Two members hold logic: DetectEncoding trusts
- * a usable suggested code page before falling back to detection, and GetPresenceOfBom checks for a
- * UTF-8 byte order mark. No state is shared between calls.
+ * a usable suggested code page unless the file's own byte order mark contradicts it, and falls back
+ * to detection otherwise; GetPresenceOfBom checks for a UTF-8 byte order mark. Both read the mark
+ * through ReadMarkedEncoding. No state is shared between calls.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Garletor.Core.Globalization;
 using Garletor.FileTypeSupport.Filters.Common.DtdSettingsImporter;
@@ -19,6 +21,17 @@
 {
     internal class FileService : IFileService, IDtdFileService
     {
+        // Encodings whose byte order mark is recognised. The UTF-32 entries stand first because the
+        // UTF-32 little endian mark begins with the two bytes of the UTF-16 little endian mark.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         public Stream BaseStream { get; private set; }
 
         public bool Exists(string path)
@@ -32,9 +45,11 @@
         }
 
         /// <summary>
-        /// Returns the suggested code page with DetectionLevel.Certain whenever that code page is
-        /// non-null and exposes a non-null Encoding. Otherwise the file itself is examined by
-        /// FileEncoding.Detect.
+        /// Returns the suggested code page with DetectionLevel.Certain when that code page is
+        /// non-null, exposes a non-null Encoding and is not contradicted by a byte order mark in the
+        /// file. Otherwise the file itself is examined by FileEncoding.Detect.
+        /// For example, a windows-1252 suggestion is kept for a file starting 3C 68, but not for one
+        /// starting EF BB BF. A missing or unreadable file never contradicts the suggestion.
         /// </summary>
         public Pair<Codepage, DetectionLevel> DetectEncoding(string nativeFilePath, Language suggestedSourceLanguage, Codepage suggestedCodepage)
         {
@@ -51,12 +66,40 @@
                 suggestedEncoding = suggestedCodepage.Encoding;
             }
 
-            if (suggestedEncoding == null)
+            if (suggestedEncoding == null || IsContradictedByMark(nativeFilePath, suggestedEncoding))
             {
                 return FileEncoding.Detect(nativeFilePath, null, out detectedCodepageName);
             }
             
             return new Pair<Codepage, DetectionLevel>(suggestedCodepage, DetectionLevel.Certain);
+        }
+
+        /// <summary>
+        /// Returns true only when the file carries a recognised byte order mark that belongs to
+        /// another code page than the suggested encoding.
+        /// </summary>
+        private static bool IsContradictedByMark(string filePath, Encoding suggestedEncoding)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var markedEncoding = ReadMarkedEncoding(filePath);
+
+                return markedEncoding != null && markedEncoding.CodePage != suggestedEncoding.CodePage;
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read, such as a locked one, gives no evidence either way.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public DateTime GetLastWriteTimeUtc(string nativeFilePath)
@@ -112,7 +155,8 @@
         /// <summary>
         /// Returns true only when the first three bytes are EF BB BF, the UTF-8 byte order mark.
         /// For example, a file starting EF BB BF 3C gives true, one starting FF FE gives false, and
-        /// a null or empty path gives false without touching the disk.
+        /// a null or empty path gives false without touching the disk. The UTF-16 and UTF-32 marks
+        /// influence only DetectEncoding.
         /// </summary>
         public bool GetPresenceOfBom(string sourceFilePath)
         {
@@ -121,21 +165,35 @@
                 return false;
             }
 
-            var filestream = File.OpenRead(sourceFilePath);
+            var markedEncoding = ReadMarkedEncoding(sourceFilePath);
 
-            if (filestream.CanSeek)
+            return markedEncoding != null && markedEncoding.CodePage == Encoding.UTF8.CodePage;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the byte order mark at the start of the file, or null when
+        /// there is no recognised mark or the file cannot seek.
+        /// </summary>
+        private static Encoding ReadMarkedEncoding(string filePath)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(filePath)))
             {
-                var bom = new byte[4];
-                filestream.Read(bom, 0, 4);
-                filestream.Flush();
-                filestream.Dispose();
-                filestream.Close();
-                if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf)
+                if (!reader.BaseStream.CanSeek)
                 {
-                    return true;
+                    return null;
                 }
+
+                // ReadBytes returns fewer than four bytes for a shorter file, so a file holding only
+                // FF FE is not padded with zeros into a UTF-32 mark.
+                var start = reader.ReadBytes(4);
+
+                return MarkedEncodings.FirstOrDefault(encoding => StartsWith(start, encoding.GetPreamble()));
             }
-            return false;
+        }
+
+        private static bool StartsWith(byte[] start, byte[] mark)
+        {
+            return start.Take(mark.Length).SequenceEqual(mark);
         }
     }
 }
